When the victory celebration misbehaves, nothing explains why. A character without an Animator fails with a bare null reference, a state with no handler fails with an anonymous index error, and nobody can tell when the motion phase began or which characters got the Victory trigger at what speed.

Update indexes `taskTable` directly with `(int)victoryState`. `Start` fills that table with only two entries, Wait and MotionLoop. If the state ever reaches `MaxLength`, index 2 is looked up in a table of length 2. Each frame then throws an IndexOutOfRangeException that names neither the state nor the table. `Wait` moves to MotionLoop silently, so the random `wait` that was drawn and the timer value at the switch are never recorded. In `MotionLoop`, `GetComponent<Animator> ()` is used without a check. A character missing an Animator produces a NullReferenceException with no name, and that exception also stops the loop, so the characters after it in `spineCharas` are never triggered. A successful trigger is silent as well, including the random speed that explains why characters move out of step.

I want diagnostics that rest on this class's own job rather than on a general logging layer. Update keeps its table dispatch, but first it checks the index against `taskTable.Length`. An out-of-range state logs an error that names the state, the index and the table length, and then returns instead of throwing. The Wait-to-MotionLoop switch logs `wait`, `timer` and the number of characters. In MotionLoop a missing Animator logs a warning with the GameObject name and index, and the loop skips to the next character. Every Victory trigger logs the character name and the speed it was given.

Some edge cases need care. The missing-Animator warning repeats every frame while MotionLoop runs. That matches the rate of the exception it replaces, and unlike the exception it lets the remaining characters celebrate. The trigger log fires only when a character is found in "stand", so it does not repeat every frame for a character already in its victory motion. Dead characters are still skipped before any Animator lookup and log nothing. A test should give one character no Animator and check that the warning names it while a later character still receives the trigger.

Here is an example. With `wait` at 0.3 and `timer` at 0.32 on the switching frame, the new log reads "wait 0.3s elapsed (timer 0.32s)" along with the character count. With the state forced to `MaxLength`, the current code throws at index 2. The new code logs index 2 against a `taskTable.Length` of 2 and does nothing else that frame.

@@ -84,7 +84,12 @@
 	{
 		// victoryState starts at its default, Wait (index 0), so the random delay always runs
 		// first.
-		taskTable[(int)victoryState].funcTable();
+		int index = (int)victoryState;
+		if (index < 0 || index >= taskTable.Length) {
+			Debug.LogError ("Victory: no handler for state " + victoryState + " (index " + index + ", taskTable.Length " + taskTable.Length + ")");
+			return;
+		}
+		taskTable[index].funcTable();
 	}
 
 	// 待機
@@ -92,6 +97,7 @@
 	{
 		timer += Time.deltaTime;
 		if (wait < timer) {
+			Debug.Log ("Victory: wait " + wait + "s elapsed (timer " + timer + "s), starting MotionLoop for " + spineCharas.Length + " characters");
 			victoryState = VictoryState.MotionLoop;
 		}
 	}
@@ -106,6 +112,10 @@
 			if (!spineCharas [i].isDead) {
 				// 「勝利」じゃなかったら
 				Animator anim = spineCharas [i].gameObject.GetComponent<Animator> ();
+				if (anim == null) {
+					Debug.LogWarning ("Victory: " + spineCharas [i].gameObject.name + " (index " + i + ") has no Animator, skipping");
+					continue;
+				}
 				// Testing for "stand" keeps a character that is already in its victory motion from
 				// being triggered again; one that returns to stand is triggered once more.
 				if (anim.GetCurrentAnimatorStateInfo (0).IsName ("stand")) {
@@ -114,6 +124,7 @@
 					// Each character gets its own speed in [0.5, 1.5], where 0.5 plays at half
 					// speed.
 					anim.speed = Random.Range (0.5f, 1.5f);
+					Debug.Log ("Victory: triggered Victory on " + spineCharas [i].gameObject.name + " at speed " + anim.speed);
 				}
 			}
 		}
